When the root joint of a connected chain jumps a long way in one frame, as on a respawn, a scripted reposition or a resume after a pause, the simulated points stay behind. The first constraint pass drags them across the gap in one go. That leaves them with a huge implied velocity, so the chain whips around and the ConnectorJoint angles swing wildly for several frames. Designers need a way to treat such jumps as teleports: the chain should move along with its root and keep its shape. Code that moves a character also needs a way to resync the chain to where the joints actually are.

The connector keeps its own copy of the chain in prevPositions and currPositions. Start fills both arrays from the joint positions, so every point begins at rest. After that, the only contact with the real joints is that Update writes joints[0].position into currPositions[0] each frame. Points 1 and up are moved by Move, a Verlet step whose velocity is the difference between the current and previous simulated positions. Constraints then pulls neighbouring points back toward their rest length, which was measured once in Start.

This works while the root moves smoothly. When the root jumps, nothing distinguishes the jump from ordinary motion. Take a two-joint chain with the anchor at (0,0), point 1 hanging at (0,-1) at rest, and the default Physx.Time of 0.02 noted in the comment. Now the anchor jumps to (10,0). Move takes point 1 to (0,-1.00196). The link direction toward the anchor is about (0.995, 0.0997) with length about 10.05, so the stretch is about 9.05. Because mass[0] is 0 and the last point has weight 100, point 1 takes the entire correction and ends near (9.005, -0.0997). The distance is right again, but the point has travelled about nine units in one step. The next Move reads that as a velocity of roughly (9.005, 0.90) and flings the point onward. The rotation passed to the ConnectorJoint points almost sideways instead of up. Longer chains suffer more, because the middle points have weight 1 and only share their corrections, so they lag further behind.

There are two separate needs. Some callers know when they move a character, such as a respawn, and want to say "forget the simulation, start from where the joints are now". That is exactly what Start does today with its position copy. The loop is private and buried in Start, though. I am pulling it out into a public ResetSimulation method that Start calls. This way the behaviour at startup stays the same and code that owns these connectors can call it too. The player class holds arrays of leg and other connectors, so it is probably the natural caller. Whether it needs to call the method after its own repositioning still has to be checked there. Nothing about the existing fields or their names changes.

The other need is automatic: jumps that no script announces, like a large move of the root while the simulation was paused. Update returns early while Physx.Pause holds and GameManager.instance.isWaiting is false, so the root can move freely during that time. For this I am adding a serialized teleportDistance. At the top of Update, before the anchor is pinned, currPositions[0] still holds last frame's anchor. I compare it with the joint's current position. If the threshold is positive and the offset is longer than it, I shift every point in both arrays by that offset.

I chose to translate the chain rather than reset it to the joint positions. The joints of points 1 and up do not follow the simulation: only rotations leave this class, never positions. Their positions may reflect an older pose rather than the swinging one. A rigid translation keeps whatever shape and motion the chain had, just somewhere else. Shifting prevPositions by the same amount keeps each point's Verlet velocity unchanged, since the difference between the two arrays is untouched. prevPositions[0] is never read by Move, which starts at index 1, so shifting it is harmless and keeps the helper a simple loop.

The default for teleportDistance is 0, and the check only runs when the value is greater than 0. Existing prefabs therefore behave exactly as before until a designer opts in, and a negative value also counts as off. I considered making a default like one unit active. That would silently change how every chain reacts to fast motion, which the task does not ask for.

Here is the same example with teleportDistance set to 2. The offset is (10,0), magnitude 10, which is above 2, so both arrays move by (10,0). Point 1 is now at (10,-1) with zero velocity. Move takes it to (10,-1.00196), and the constraint removes the 0.00196 stretch to leave it at (10,-1). The direction toward the anchor is (0,1), so the rotation is the identity, as it was before the jump. Now take a small move of the anchor from (0,0) to (0.05,0). The offset magnitude 0.05 is below 2, so no translation happens. The frame then runs exactly as today: the anchor is pinned and the chain swings behind it.

Edge cases. If the threshold is set smaller than the distance the root normally moves per frame, every frame becomes a translation. The chain then follows the root rigidly and stops trailing, so the field's inspector header should make clear this is meant for jumps only. The comparison is strict: an offset exactly equal to teleportDistance is not treated as a teleport. ResetSimulation may be called before Start has run, for example from another component's Awake or Start. The arrays would still be null then. So the method allocates them when they are missing or their length no longer matches joints, and Start can simply call it. Rest lengths stay as computed once in Start. Resetting does not remeasure them, because the chain's shape should be the one authored in the scene. The rotation array is not touched by a reset. The next Update recomputes every entry in Constraints before it is passed to any ConnectorJoint, so a stale rotation never leaks out.

Update also reads the anchor once into a local. That Vector2 conversion is already implicit in the existing assignment to currPositions[0], so the pinned value is the same as before. The teleport check runs after the pause early-return. A jump that happens during a pause is therefore caught on the first frame the simulation runs again, compared with the anchor's last simulated position rather than with its position on some intervening frame.

The file header comment describes Start as copying positions and Update as pinning then integrating. I am extending that description to cover the reset method and the teleport shift, so the comment matches what the class now does. The remark that only rotations leave the class is still true. The mass comment is unaffected.

A test should pin down four things. First, with teleportDistance at 0, a large anchor jump produces the same positions as today, with point 1 dragged to roughly (9.005, -0.0997) in the two-joint example. Second, with the threshold at 2, the same jump leaves point 1 at (10,-1) and the segment rotation at identity. Third, a move smaller than the threshold is not translated. Fourth, calling ResetSimulation makes currPositions equal prevPositions equal the joints' positions, so the next Move adds only the gravity term to each free point.

@@ -1,7 +1,11 @@
 /*
  * Simulates the chain of joints as Verlet points with fixed rest distances and uses each segment's
- * direction to set ConnectorJoint angles. Start copies the joint positions and computes rest
- * lengths. Every Update pins the first point to its joint, integrates the rest under gravity and
+ * direction to set ConnectorJoint angles. Start copies the joint positions through
+ * ResetSimulation, which other code may also call after moving the joints, and computes rest
+ * lengths. Every Update first checks how far the first joint moved since the last simulated frame;
+ * when teleportDistance is positive and the jump is longer than it, every simulated point is
+ * shifted by the same offset so the chain keeps its shape and velocity instead of whipping after
+ * the root. It then pins the first point to its joint, integrates the rest under gravity and
  * applies one pass of distance constraints. When active, it then passes each segment's rotation to
  * its ConnectorJoint. Simulated positions are not written back to the joints; only the rotations
  * leave this class.
@@ -17,6 +21,10 @@
     [Header("连接的关节点，按照连接顺序拖入")]
     private PhysxJoint[] joints;
 
+    [SerializeField]
+    [Header("根节点单帧位移超过该距离时视为瞬移，整条链随之平移（0 表示关闭）")]
+    private float teleportDistance = 0f;
+
     private Vector2[] prevPositions;
     private Vector2[] currPositions;
     private Quaternion[] rotation;
@@ -28,13 +36,7 @@
 
     void Start()
     {
-        prevPositions = new Vector2[joints.Length];
-        currPositions = new Vector2[joints.Length];
-        for (int i = 0; i < joints.Length; ++i)
-        {
-            prevPositions[i] = joints[i].position;
-            currPositions[i] = joints[i].position;
-        }
+        ResetSimulation();
 
         rotation = new Quaternion[joints.Length];
 
@@ -63,7 +65,15 @@
         if (Physx.Pause && !GameManager.instance.isWaiting)
             return;
 
-        currPositions[0] = joints[0].position;
+        Vector2 anchor = joints[0].position;
+        // currPositions[0] still holds the anchor of the last simulated frame here.
+        if (teleportDistance > 0f)
+        {
+            Vector2 offset = anchor - currPositions[0];
+            if (offset.magnitude > teleportDistance)
+                Translate(offset);
+        }
+        currPositions[0] = anchor;
         for (int i = 1; i < joints.Length; ++i)
         {
             Move(i);
@@ -77,6 +87,34 @@
             for (int i = 1; i < joints.Length; ++i)
                 if (joints[i] is ConnectorJoint)
                     (joints[i] as ConnectorJoint).Constraint(rotation[i]);
+    }
+
+    /// <summary>
+    /// 将模拟点重新同步到关节点的当前位置，并清除残留速度
+    /// </summary>
+    public void ResetSimulation()
+    {
+        if (prevPositions == null || prevPositions.Length != joints.Length)
+        {
+            prevPositions = new Vector2[joints.Length];
+            currPositions = new Vector2[joints.Length];
+        }
+        for (int i = 0; i < joints.Length; ++i)
+        {
+            prevPositions[i] = joints[i].position;
+            currPositions[i] = joints[i].position;
+        }
+    }
+
+    // Shifts every simulated point by the same offset; the difference between the previous and
+    // current positions, and so each point's Verlet velocity, stays unchanged.
+    private void Translate(Vector2 offset)
+    {
+        for (int i = 0; i < joints.Length; ++i)
+        {
+            prevPositions[i] += offset;
+            currPositions[i] += offset;
+        }
     }
 
     private void Move(int index)
